The exposure tests promise more than they check. The live one says a single row stands for a symbol, yet it trades one account only and would still pass if the symbol showed up twice. The arithmetic one uses one long and one short that are in place before the totals are read, so nothing covers several shorts, a net below zero, or positions that change or disappear. Please cover these cases: one row per symbol across accounts and repeated buys, and totals that stay right as positions come and go. Risk decisions rest on these figures.

The live exposure check sends one buy of 10 AAPL shares for `DemoAccount` and then waits until any record has the symbol AAPL and a size of 10. The comment above the wait says that a single row stands for the symbol. The condition doesn't say that. `Any` is satisfied by the first matching record and ignores whatever else is in the list.

So a duplicate goes unnoticed. Suppose the list held two AAPL rows, one of size 10 and one of size 3. The present condition is true, because the first row matches. With only one account trading there is also nothing to merge, so a list that simply showed each account's position as its own row would satisfy the wait just as well.

The arithmetic check is sound for what it covers. It puts a long of 2 at 100 and a short of 3 at 50 in the cache and expects a short exposure of 150 and a net of 50. Both positions are there before the proxy is built, though, there is only one short, and the net is positive. A proxy that took its totals once at construction, or that counted only one short, would give the same two numbers.

For the live check I want two situations, because they can fail in different ways. In the first, two accounts hold the same symbol: 10 shares on the demo account, then 5 on a second one. The single AAPL row must go from 10 to 15. If each account had its own row, the sizes would be 10 and 5, no record would ever reach 15, and the wait would fail.

In the second situation the same account buys twice, 10 and then 5. There the later position replaces the earlier one rather than joining it. A list that added the new position on top of the old one would count 10 plus 15 and settle on 25. A list that appended a row would show 10 and 15 side by side; the wait would pass on the second row, and the count of rows has to catch it.

That is why the wait and the row count belong together in one helper, `WaitForTheOnlyRowAsync`. It waits for the size first, since the server answers later, and then uses `Assert.Single` with a predicate on the symbol. With the two rows of 10 and 3 from above, a wait for 10 succeeds and the assertion then fails on two matches. I count only AAPL rows, so the check makes no claim about other symbols that may be listed.

I considered putting the uniqueness into the wait condition itself, by counting inside the lambda. That would work, but a duplicate would then show up as a timeout, which looks the same as an order that never filled. Keeping the assertion apart makes the two failures readable: a wait that runs out means the size never came, and a failed `Assert.Single` means there are too many rows.

The order itself differs between the steps only in account and share count. I move its construction into `CreateBuyOrder` and keep every other value as it is: a limit buy of AAPL at 1000, day order, to SMART. Waiting for the first size before the second order goes out matters too, because it proves that the row existed and then grew, rather than appearing once with the final number.

One assumption needs checking when this runs: the manager must be allowed to trade on EQ-TRADER, and the server must fill that order as it does the demo account's. The account is probably open to the manager, but the wait before the orders looks only at the routes of the current account. If the order is refused, the wait for 15 runs out, and the right response is to look at the server's set-up and not to weaken the check.

For the arithmetic, the first new case holds two shorts against a smaller long. Shorts of 3 at 50 and 4 at 25 make 150 plus 100, so the short exposure is 250. The long of 1 at 100 leaves a net of minus 150. This pins down both that shorts are summed and that the net keeps its sign; a proxy that counted only the first short would give 150 and minus 50. The open values differ from the prices, so using the wrong one would show.

The second new case starts from the long of 2 at 100 alone, where the short exposure is 0 and the net is 200. Then the cache changes while the proxy is attached. Adding the short of 3 at 50 must give 150 and 50. Replacing it under the same account name with 1 at 50 must give 50 and 150. Removing it must bring back 0 and 200. A proxy that forgot to subtract the old value on replacement would arrive at 200 and 0 in the middle step.

For these steps I wait for both totals and don't assert them straight after each cache change. The proxy's name and its disposal suggest it listens to the cache, but whether it answers within the same call is not something these tests should fix. What the user needs is that the figures arrive and are right. The values before the first change, and those in the two static cases, are still asserted directly, as they are today.

The cache stays keyed by account name, because that is what makes two accounts on one symbol two entries and what makes the replacement a replacement. I move that key and its comment into `CreateRecords`, and the building of a position into `CreateCryptoPosition`. The existing case keeps its name, its numbers and both of its assertions; only the way its two positions are put together gets shorter.

The second account gets a constant beside `DemoAccount`, since the exposure checks now need to name both. The header comment speaks of one arithmetic test and has to become plural, with a word on the cache changing under the proxy. Nothing outside the tests is touched: should one of the new cases fail, that points at the exposure code or the server's set-up, and it deserves a separate look.

@@ -5,8 +5,8 @@
  * the result in the account services or in the notifications shown. The constructor registers a
  * NotificationRecorder for both notification interfaces before the session starts and then creates
  * TradingNotificationsViewModel, so the server's success and failure results are captured as
- * caption and text. The exposure arithmetic test needs no server: it builds a proxy over an
- * in-memory cache.
+ * caption and text. The exposure arithmetic tests need no server: each builds a proxy over an
+ * in-memory cache, and one of them changes the cache while the proxy is attached to it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -57,6 +57,11 @@
         private const string DemoAccount = "EQ-DEMO";
 
         /// <summary>
+        /// The second account of the exposure tests. It holds the same symbol as the demo account.
+        /// </summary>
+        private const string TraderAccount = "EQ-TRADER";
+
+        /// <summary>
         /// Records every notification shown. The same instance serves as both INotificationService
         /// and ISoundNotificationService.
         /// </summary>
@@ -113,31 +118,39 @@
             var routes = Get<DradaLix.Platform.Equity.Utility.RoutesManager>();
             await WaitUntil(() => routes.CurrentAccountAvailableRoutes.Count > 1);
 
-            orders.SendOrder(new EquityOrderEntryModel
-            {
-                AccountName = DemoAccount,
-                Symbol = "AAPL",
-                OrderSide = EquityOrderSide.Buy,
-                OrderType = EquityOrderType.Limit,
-                Tif = EquityTimeInForce.Day,
-                Shares = 10,
-                Price = 1000,
-                Destination = "SMART"
-            });
-
-            // The row's Size must match the order's 10 shares, and a single row stands for the
-            // symbol.
-            await WaitUntil(() => exposure.Records.ToArray().Any(record => record.Symbol == "AAPL" && record.Size == 10));
+            // The row's Size must match the order's 10 shares.
+            orders.SendOrder(CreateBuyOrder(DemoAccount, 10));
+            await this.WaitForTheOnlyRowAsync(exposure, 10);
+
+            // The position of the second account joins the same row: 10 + 5 = 15.
+            orders.SendOrder(CreateBuyOrder(TraderAccount, 5));
+            await this.WaitForTheOnlyRowAsync(exposure, 15);
+        }
+
+        [Fact]
+        public async Task AFurtherBuyOnAnAccountGrowsTheExposureRowOfItsSymbol()
+        {
+            await this.LoginAsync("manager");
+            var exposure = Get<IExposureViewModel>();
+            var orders = Get<EquityOrderExecutionService>();
+            var routes = Get<DradaLix.Platform.Equity.Utility.RoutesManager>();
+            await WaitUntil(() => routes.CurrentAccountAvailableRoutes.Count > 1);
+
+            orders.SendOrder(CreateBuyOrder(DemoAccount, 10));
+            await this.WaitForTheOnlyRowAsync(exposure, 10);
+
+            // The account's position is now 15 and replaces the one of 10. It must neither be
+            // added to it nor get a row of its own.
+            orders.SendOrder(CreateBuyOrder(DemoAccount, 5));
+            await this.WaitForTheOnlyRowAsync(exposure, 15);
         }
 
         [Fact]
         public void AShortCountsItsSharesTimesPriceInTheExposureOfItsSymbol()
         {
-            // The cache is keyed by account name, so two positions on the same symbol from
-            // different accounts are two entries.
-            using var records = new SourceCache<ExposureRecordModel, string>(record => record.AccountName);
-            records.AddOrUpdate(CryptoExposureRecordModel.Create(new CryptoPosition { AccountName = "CR-1", Symbol = "BTCUSD", Side = CryptoOrderSide.Buy, Shares = 2, Price = 100, Open = 30 }));
-            records.AddOrUpdate(CryptoExposureRecordModel.Create(new CryptoPosition { AccountName = "CR-2", Symbol = "BTCUSD", Side = CryptoOrderSide.Short, Shares = 3, Price = 50, Open = 40 }));
+            using var records = CreateRecords(
+                CreateCryptoPosition("CR-1", CryptoOrderSide.Buy, 2, 100, 30),
+                CreateCryptoPosition("CR-2", CryptoOrderSide.Short, 3, 50, 40));
 
             using var exposure = new UnifiedExposureRecordProxy(records.AsObservableCache());
 
@@ -145,6 +158,41 @@
             // part. The net is the long side's 2 × 100 = 200 minus 150, which gives 50.
             Assert.Equal(150m, exposure.ShortExposure);
             Assert.Equal(50m, exposure.NetExposure);
+        }
+
+        [Fact]
+        public void TheShortsOfSeveralAccountsAddUpAndCanTurnTheNetExposureNegative()
+        {
+            using var records = CreateRecords(
+                CreateCryptoPosition("CR-1", CryptoOrderSide.Buy, 1, 100, 30),
+                CreateCryptoPosition("CR-2", CryptoOrderSide.Short, 3, 50, 40),
+                CreateCryptoPosition("CR-3", CryptoOrderSide.Short, 4, 25, 20));
+
+            using var exposure = new UnifiedExposureRecordProxy(records.AsObservableCache());
+
+            // 3 × 50 + 4 × 25 = 250 on the short side, against 1 × 100 on the long side.
+            Assert.Equal(250m, exposure.ShortExposure);
+            Assert.Equal(-150m, exposure.NetExposure);
+        }
+
+        [Fact]
+        public async Task TheExposureOfASymbolFollowsItsPositionsAsTheyComeChangeAndGo()
+        {
+            using var records = CreateRecords(CreateCryptoPosition("CR-1", CryptoOrderSide.Buy, 2, 100, 30));
+            using var exposure = new UnifiedExposureRecordProxy(records.AsObservableCache());
+            Assert.Equal(0m, exposure.ShortExposure);
+            Assert.Equal(200m, exposure.NetExposure);
+
+            records.AddOrUpdate(CreateCryptoPosition("CR-2", CryptoOrderSide.Short, 3, 50, 40));
+            await WaitUntil(() => exposure.ShortExposure == 150m && exposure.NetExposure == 50m);
+
+            // The same account name replaces the short, so its former 150 no longer counts.
+            records.AddOrUpdate(CreateCryptoPosition("CR-2", CryptoOrderSide.Short, 1, 50, 40));
+            await WaitUntil(() => exposure.ShortExposure == 50m && exposure.NetExposure == 150m);
+
+            // Without the short, only the long side is left.
+            records.Remove("CR-2");
+            await WaitUntil(() => exposure.ShortExposure == 0m && exposure.NetExposure == 200m);
         }
 
         [Fact]
@@ -254,5 +302,52 @@
             Assert.Equal(accountName, riskInfo.AccountInfo.AccountName);
             return riskInfo;
         }
+
+        /// <summary>
+        /// Waits until an AAPL row shows the given size, then checks that the symbol has no other
+        /// row.
+        /// </summary>
+        private async Task WaitForTheOnlyRowAsync(IExposureViewModel exposure, int size)
+        {
+            await WaitUntil(() => exposure.Records.ToArray().Any(record => record.Symbol == "AAPL" && record.Size == size));
+            Assert.Single(exposure.Records.ToArray(), record => record.Symbol == "AAPL");
+        }
+
+        /// <summary>
+        /// A limit buy of AAPL for the account.
+        /// </summary>
+        private static EquityOrderEntryModel CreateBuyOrder(string accountName, int shares)
+        {
+            return new EquityOrderEntryModel
+            {
+                AccountName = accountName,
+                Symbol = "AAPL",
+                OrderSide = EquityOrderSide.Buy,
+                OrderType = EquityOrderType.Limit,
+                Tif = EquityTimeInForce.Day,
+                Shares = shares,
+                Price = 1000,
+                Destination = "SMART"
+            };
+        }
+
+        /// <summary>
+        /// A cache with the given positions. It is keyed by account name, so two positions on the
+        /// same symbol from different accounts are two entries.
+        /// </summary>
+        private static SourceCache<ExposureRecordModel, string> CreateRecords(params ExposureRecordModel[] positions)
+        {
+            var records = new SourceCache<ExposureRecordModel, string>(record => record.AccountName);
+            records.AddOrUpdate(positions);
+            return records;
+        }
+
+        /// <summary>
+        /// The exposure record of a BTCUSD position of the account.
+        /// </summary>
+        private static ExposureRecordModel CreateCryptoPosition(string accountName, CryptoOrderSide side, int shares, int price, int open)
+        {
+            return CryptoExposureRecordModel.Create(new CryptoPosition { AccountName = accountName, Symbol = "BTCUSD", Side = side, Shares = shares, Price = price, Open = open });
+        }
     }
 }
